Typed writes and injection lookups give poor errors when a value cannot be converted to the property's value type. Passing "fast" to set_property_value_typed for an Int property throws a bare FormatException that names neither the property, the expected type nor the value. get_object_from_injection rewraps the same failure but drops the original exception, losing its type and stack trace. Conversion failures in both methods should say which property, which value type and which value was rejected, and keep the original exception attached. Callers of set_property_value_typed will then see an ArgumentException here instead of FormatException, InvalidCastException or OverflowException.

Both typed paths choose how to encode a value from the property's value type name. For Bool, Int, Double and Time they write either the value itself or the result of Convert.ToBoolean, Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime. Those Convert calls are where bad input fails. A string that does not parse gives FormatException, a number outside the int range gives OverflowException, and an object that is not IConvertible gives InvalidCastException. None of these carries the property name, the type name the code was aiming for, or the rejected value. A caller writing a batch of cells gets only a framework message about "input string" or "value was too large" and has to guess which cell caused it.

In set_property_value_typed the exception leaves the method unchanged, so the caller sees the raw Convert exception. In get_object_from_injection the catch block turns every failure into a new ArgumentException with the prefix "exception in get_object_from_injection: " and only e.Message. It does not pass the original exception along, so even a debugger cannot recover the FormatException or where it came from.

I want one private generic helper that runs a Convert method on the value. If the conversion fails with FormatException, InvalidCastException or OverflowException, it throws an ArgumentException naming the value and its runtime type, the target value type and the property, and it attaches the original as InnerException. Any other exception is rethrown untouched. Each of the eight conversion sites then routes through this helper and passes the Convert method group. The existing "value is Boolean ? value : …" short-circuits, the branch structure and the Write calls stay as they are.

The code itself suggests another route: pull the whole Bool/Int/Double/Time chain into one shared writer method, since a comment already asks that changes be mirrored between the two methods. That would rewrite both chains and move all their comments for a purpose that is really about error reporting, so I keep the chains and only wrap the conversions. The other option is extra catch clauses in each method. get_object_from_injection's try also covers the native calls and GetData, so a FormatException raised there would be wrongly reported as a bad value. set_property_value_typed has no try at all, and adding one would mean reindenting its body. Wrapping at the conversion itself attributes the error exactly.

One subtlety is the dynamic value. A method group cannot be an argument to a dynamically bound call, so I cast value to Object at each call site. The helper call is then bound statically and the conversion resolves to the Convert overload taking Object. That overload goes through IConvertible with the current culture, so it probably matches what the dynamic dispatch picked before. 2.5 still rounds to 2, "true" still becomes true, and null still gives false, 0, 0.0 or DateTime.MinValue as before, because the dynamic null already bound to the Object overloads. Values that already have the right type never reach the helper because of the short-circuit.

Take set_property_value_typed("speed", key, "fast") where speed is Int. Today it throws FormatException with only the framework's format message. With the helper it throws ArgumentException "cannot convert 'fast' (String) to Int for speed: " followed by that same message, and the FormatException is the InnerException. In get_object_from_injection with 3000000000L for an Int property, today the message is "exception in get_object_from_injection: " plus the bare overflow text. Now it reads "exception in get_object_from_injection: cannot convert '3000000000' (Int64) to Int for …", and the inner ArgumentException in turn holds the OverflowException. An int such as 1003 for an Int property takes the short-circuit, so lookups like that behave exactly as now.

Besides the call sites, the catch in get_object_from_injection has to pass e as the inner exception and its comment has to stop claiming the original is not attached. The Int comment there mentions the catch rewrapping OverflowException and needs the same correction. The mirroring comment in set_property_value_typed should mention the shared error reporting. The "invalid value type" throws for unknown types stay as they are, so their messages and their wrapped or unwrapped status do not change.

Tests should pin down three things. A non-numeric string for an Int property in set_property_value_typed raises ArgumentException whose message contains the property name and "Int" and whose InnerException is a FormatException. An overflowing value in get_object_from_injection keeps the "exception in get_object_from_injection: " prefix and has a non-null InnerException. Correctly typed values still encode and send as before.

@@ -159,6 +159,28 @@
         }
 
         /// <summary>
+        /// Runs a Convert method on a value bound for a typed property. A value that cannot be
+        /// converted gives an ArgumentException naming the value, the property's value type and the
+        /// property, with the Convert failure attached as InnerException.
+        /// </summary>
+        private static T ConvertValue<T>(String prop, String type, Object value, Func<Object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                {
+                    throw;
+                }
+                String shown = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+                throw new ArgumentException("cannot convert " + shown + " to " + type + " for " + prop + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Looks up an object through a property value, returning the UObject itself rather than a
         /// string handle. String values for String properties go through a dedicated string call.
         /// Every other case is binary-encoded per the property's value type and sent with the typed
@@ -191,24 +213,24 @@
                                     // value is dynamic, so the Write overload is chosen at run
                                     // time from the actual type. Non-bool inputs go through
                                     // Convert, so the string "true" becomes true.
-                                    writer.Write(value is Boolean ? (value) : (Convert.ToBoolean(value)));
+                                    writer.Write(value is Boolean ? (value) : (ConvertValue<Boolean>(property, type, (Object)value, Convert.ToBoolean)));
                                 }
                                 else if (type == "Int")
                                 {
                                     // Convert.ToInt32 rounds to even for non-integers: 2.5 becomes
-                                    // 2 and 3.5 becomes 4. Values outside the int range throw
-                                    // OverflowException, which the catch below rewraps.
-                                    writer.Write(value is int ? (value) : (Convert.ToInt32(value)));
+                                    // 2 and 3.5 becomes 4. Values outside the int range fail, which
+                                    // ConvertValue reports and the catch below rewraps.
+                                    writer.Write(value is int ? (value) : (ConvertValue<int>(property, type, (Object)value, Convert.ToInt32)));
                                 }
                                 else if (type == "Double")
                                 {
-                                    writer.Write(value is double ? (value) : (Convert.ToDouble(value)));
+                                    writer.Write(value is double ? (value) : (ConvertValue<double>(property, type, (Object)value, Convert.ToDouble)));
                                 }
                                 else if (type == "Time")
                                 {
                                     // Strings are parsed by Convert.ToDateTime using the current
                                     // culture's date format.
-                                    writer.Write(value is DateTime ? (value) : (Convert.ToDateTime(value)));
+                                    writer.Write(value is DateTime ? (value) : (ConvertValue<DateTime>(property, type, (Object)value, Convert.ToDateTime)));
                                 }
                                 else
                                 {
@@ -226,10 +248,11 @@
                         }
                         catch(Exception e)
                         {
-                            // Every failure, including the ArgumentException thrown above,
-                            // surfaces as a new ArgumentException with only the original message.
-                            // The original exception object is not attached.
-                            throw new ArgumentException("exception in get_object_from_injection: " + e.Message);
+                            // Every failure, including the ArgumentException thrown above and
+                            // the conversion errors from ConvertValue, surfaces as a new
+                            // ArgumentException with the original message. The original exception
+                            // is attached as InnerException so its type and stack trace survive.
+                            throw new ArgumentException("exception in get_object_from_injection: " + e.Message, e);
                         }
                     }
                 }
@@ -442,21 +465,22 @@
                             {
                                 // The Bool, Int, Double and Time branches match those in
                                 // get_object_from_injection, including Convert's rounding and
-                                // culture-based parsing. Changes to one should be mirrored in the
-                                // other.
-                                value_writer.Write(value is Boolean ? (value) : (Convert.ToBoolean(value)));
+                                // culture-based parsing, and both report unconvertible values
+                                // through ConvertValue as an ArgumentException naming the property.
+                                // Changes to one should be mirrored in the other.
+                                value_writer.Write(value is Boolean ? (value) : (ConvertValue<Boolean>(prop, type, (Object)value, Convert.ToBoolean)));
                             }
                             else if (type == "Int")
                             {
-                                value_writer.Write(value is int ? (value) : (Convert.ToInt32(value)));
+                                value_writer.Write(value is int ? (value) : (ConvertValue<int>(prop, type, (Object)value, Convert.ToInt32)));
                             }
                             else if (type == "Double")
                             {
-                                value_writer.Write(value is double ? (value) : (Convert.ToDouble(value)));
+                                value_writer.Write(value is double ? (value) : (ConvertValue<double>(prop, type, (Object)value, Convert.ToDouble)));
                             }
                             else if (type == "Time")
                             {
-                                value_writer.Write(value is DateTime ? (value) : (Convert.ToDateTime(value)));
+                                value_writer.Write(value is DateTime ? (value) : (ConvertValue<DateTime>(prop, type, (Object)value, Convert.ToDateTime)));
                             }
                             else
                             {
